The hero calling tab fills its six mltext labels exactly once, in Awake, and only if the string table already exists. If edStr.Inst is not ready at that moment, the labels keep their scene text for the life of the widget, and nothing can fill them in later. The same applies after a language change: an already-built tab never picks up the new strings. Other code should be able to re-apply the localized texts on request. The widget should also catch up by itself the next time it is enabled if the first attempt found no strings. Optionally, it should refresh on every enable.

Today Awake is the only place the six mltext labels get their text. It begins with `if (edStr.Inst == null) return;`, and the comment above that line says what this costs: all six labels are skipped, and Awake never runs again for this instance. So whether the tab shows localized captions depends on start-up order. If the widget wakes before the string table exists, the captions stay whatever the scene had. Each label is then written through the implicit bool check, then `edStr.Inst.GetStr` with a fixed key. There is also no entry point for other code. LinkUI is empty, and the label-filling logic is locked inside a Unity message method that cannot usefully be called again.

Two real situations hit this. The first is ordering. This widget is probably instantiated as part of a larger calling screen, and edStr is probably set up by some bootstrap object. Nothing here guarantees which comes first. The second is a language switch at runtime. Even when Awake succeeded, the labels hold the old language's strings until the widget is destroyed and rebuilt.

What I want is one method that does the label pass and that anyone can call. It should tell the caller whether it actually did anything. The widget should also use it itself when it comes back on screen. I'll move the body of Awake into a public method, ApplyTexts. It returns false when edStr.Inst is null and true once the labels have been written. Awake then simply calls it. The six if-blocks stay exactly as they are: same keys, same order, same null-label skipping. That includes the `..._mltext_TicketCredit` key with its capital letters, which the existing comment warns is passed exactly as written. I'm not tempted to build the keys from a prefix plus the field name. The TicketCredit mismatch is exactly the kind of thing that would break, and keeping the literal strings keeps the lookup behaviour byte-for-byte the same.

For the automatic catch-up I'll add an OnEnable. A private bool, textsApplied, is set to true at the end of a successful ApplyTexts. OnEnable calls ApplyTexts when that flag is still false. This covers the ordering case with no caller involvement. If the string table was missing at Awake, the next time the tab is shown (disabled and re-enabled, as tab widgets usually are), the labels fill in. Once a pass has succeeded, OnEnable does nothing by default, so a tab that was fine before behaves as before.

The language-switch case needs an opt-in, because re-reading six strings on every enable is a change in behaviour that not every screen wants. I'll add a public bool, reapplyTextsOnEnable, defaulting to false. When it is set, OnEnable runs the pass every time regardless of textsApplied. Since it is a public field on a MonoBehaviour, Unity serializes it. Existing prefabs will load it as false, which keeps their behaviour apart from the catch-up described above. Screens that want it can tick it in the inspector or set it from code.

I considered having OnEnable always reapply and dropping the flag. That is simpler, but then the widget would always repeat the pass on its first activation, right after Awake. I also considered doing the catch-up only through an explicit call from outside. That leaves the ordering problem for every caller to remember, and nothing in this class hints that callers know about it. The flag-plus-state approach is small and keeps the default close to today's.

Unity's ordering matters for the edge cases. For an object that starts active, Awake runs and then OnEnable runs immediately after it. With the default settings and a ready string table, Awake's pass sets textsApplied, and OnEnable skips. That is one pass, as today. With reapplyTextsOnEnable set, that first activation writes the same six strings twice in a row. This is harmless, and I'll say so in the OnEnable comment so nobody takes it for a bug. If the string table is still missing at that point, both calls return false immediately and write nothing, which matches today's early return. For an object that starts inactive, Awake and OnEnable both wait until first activation, and the same reasoning holds.

A label that is unassigned or destroyed is still skipped by the existing implicit bool checks inside the method. So ApplyTexts can return true even if some of the six labels were missing. The return value means "the string table was available and the pass ran", not "all six labels exist". I'll phrase its summary that way. If edStr.Inst is null, nothing is written at all, so a partial pass cannot happen through that route.

Concrete examples. Take a widget whose Awake runs while edStr.Inst is null and which is later hidden and shown again once the table exists. Today, mltext_rate keeps its scene text forever, because Awake returned early and nothing else writes it. With the new lines, Awake's call returns false and textsApplied stays false. On the later enable, OnEnable sees the flag is false and calls ApplyTexts. mltext_rate then gets `edStr.Inst.GetStr ("ui_widget_calling_tab_hero_2d_mltext_rate")`, and the flag flips to true. In the second example, the language is switched while the tab exists and reapplyTextsOnEnable is true. Today the labels keep the old strings. With the new lines, the next enable reruns the pass and all six labels show the strings the table now returns. A caller can also invoke ApplyTexts directly right after switching, without waiting for an enable.

Comments have to follow the code. The file header says Awake assigns the six labels. It should now say that the pass lives in a reusable method, which Awake and OnEnable call. The comment about returning early and Awake never running again becomes false, so it is replaced by the new method's summary, which describes the false return. The other comments, about the key naming, the TicketCredit casing, the fx_ objects, the untouched price labels and the empty LinkUI, all stay true and stay as they are.

A test, most likely a play-mode test, should pin down a few things. With edStr.Inst null, ApplyTexts returns false and leaves a label's text untouched. With the table present, it returns true and each label gets exactly the string for its key, including the TicketCredit one. With the default flag, a second enable after a successful pass does not rewrite a label that other code has since changed. With reapplyTextsOnEnable set, the second enable does rewrite it.

@@ -1,8 +1,9 @@
 /*
  * Holds the hero calling tab's references: buttons for lineup, rate, the arrows and the two
- * use-stone actions, plus effect objects, price and ticket labels, sprites and textures. Awake
- * assigns six mltext labels from edStr.Inst. The rest are left for other code, and LinkUI is
- * empty.
+ * use-stone actions, plus effect objects, price and ticket labels, sprites and textures.
+ * ApplyTexts assigns six mltext labels from edStr.Inst; Awake calls it, and OnEnable calls it
+ * again while no pass has succeeded yet or when reapplyTextsOnEnable is set. The rest are left
+ * for other code, and LinkUI is empty.
  */
 using UnityEngine;
 
@@ -60,6 +61,15 @@
 	public UILabel label_ticketname;
 	public UILabel label_yusho;
 
+	/// <summary>
+	/// When set, the mltext labels are filled again from edStr.Inst every time the widget is
+	/// enabled, so strings changed at runtime show up the next time the tab is shown.
+	/// </summary>
+	public bool reapplyTextsOnEnable;
+
+	// True once ApplyTexts has found edStr.Inst and run the label pass.
+	private bool textsApplied;
+
 	public UILabel mltext_kai_shokan1;
 	public UILabel mltext_kai_shokan10;
 	public UILabel mltext_lineup;
@@ -84,8 +94,26 @@
 
 	void Awake (){
 	
-		// Returning early skips all six labels, and Awake does not run again for this instance.
-		if (edStr.Inst == null) return;
+		ApplyTexts ();
+	}
+
+	void OnEnable (){
+	
+		// Awake has already run by now. Without the flag this only retries a pass that found no
+		// edStr.Inst; with it, the first activation writes the same strings a second time.
+		if (reapplyTextsOnEnable || !textsApplied) {
+			ApplyTexts ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the six mltext labels from edStr.Inst. Returns false and writes nothing when
+	/// edStr.Inst is null, so it can be called again later. Returns true once the pass has run,
+	/// even if some labels are unassigned and were skipped.
+	/// </summary>
+	public bool ApplyTexts (){
+	
+		if (edStr.Inst == null) return false;
 		// An unassigned or destroyed label counts as false, so it is skipped rather than throwing.
 		if (mltext_kai_shokan1) {
 			mltext_kai_shokan1.text = edStr.Inst.GetStr ("ui_widget_calling_tab_hero_2d_mltext_kai_shokan1");
@@ -109,6 +137,8 @@
 			// exactly as written.
 			mltext_ticketcredit.text = edStr.Inst.GetStr ("ui_widget_calling_tab_hero_2d_mltext_TicketCredit");
 		}
+		textsApplied = true;
+		return true;
 	}
 
 	/// <summary>
